Switching the form to its offline state is written out by hand in five places: both failure exits of the full write, the failure exit of the full read, and the two offline branches after a read. Each copy sets the "O f f l i n e" text and swallows a missing image, and the two copies at the end of the read also restore the same buttons and connection choices. Because the rest of the form reads that exact text as state, one mistyped or forgotten copy would quietly break it. Each outcome should keep its current behaviour, with the offline switch written once.

The status label in this form does two jobs. It shows the user where the device stands, and its text is also read as state. Synchronisation_donnees sends nothing once Lbl_status.Text equals "O f f l i n e". Btn_lecture_Click compares against the same string after Lecture_Totale to decide which layout to show. So the exact spelling of that spaced-out word matters as much as any flag.

Today that string is set by five hand-written blocks. Each one assigns the text, then tries to set Lbl_status.Image to imageList3.Images[1] inside a try with an empty catch. Ecriture_Totale has the block twice: once when a register block fails, after the error box, and once when the device does not answer at its new address after an address-and-speed change. Lecture_Totale has it once, also after the error box. Btn_lecture_Click has it twice: in the branch taken when the read left the status offline or online mode is not ticked, and in the branch taken when Validation_produit(true) fails.

The two copies in Btn_lecture_Click go further. Each also shows Btn_ecriture, Btn_lecture and Chx_online, hides Btn_offline, and enables Chx_branchement, Chx_connexion and Chx_peripherique. The outer else also hides Bar_update between those assignments. Two fifteen-line blocks that must stay identical, one short of a single line, are a plain maintenance trap. If someone adds a control to the offline layout, they have to remember both places.

I want two private helpers. One marks the status offline: text plus guarded image, exactly as the copies do now. The other lays the form out for offline work by calling the first and then setting the four visibilities and three Enabled flags. The three failure exits in Ecriture_Totale and Lecture_Totale call the status helper and keep their own MessageBox, where they have one, and return. Both offline branches of Btn_lecture_Click call the layout helper. The outer else then hides Bar_update itself.

I also considered moving Bar_update.Visible = false into the layout helper, since the inner branch already hid the bar a few lines earlier and hiding it again would do no harm. I keep it out anyway. The helper should describe the offline layout, not the end of a read with a progress bar. A future caller that has no bar showing should not have to think about it.

I also considered one helper that takes a flag and handles the online case too. There is a matching "O n l i n e" block with imageList3.Images[0] in Btn_lecture_Click and another in Synchronisation_donnees. But the online side has no layout twin that is copied verbatim. The online branch in Btn_lecture_Click sets timers, measurement flags and page numbers that belong to it alone. A flag parameter would make every offline call site read worse just to fold in two short blocks. I leave the online side for now and keep this change to the offline duplication.

Order of effects is the main thing to preserve. In the two block-failure exits, the message box still appears before the status changes, and return still follows directly. The nested exit in Ecriture_Totale keeps its comment and still returns before Mise_a_jour_affichage. In the outer else of Btn_lecture_Click, Bar_update.Visible = false moves from between Btn_offline and Chx_branchement to after Chx_peripherique. These are independent property assignments on different controls inside one handler, with the cursor reset still last, so the user sees the same final state.

The swallowed exception stays exactly where it was. If imageList3 holds fewer than two images, or is not built yet, Images[1] throws. The helper catches it the same way, and the text is already set because the assignment comes first. That matters, because the text rather than the image is what Synchronisation_donnees and Btn_lecture_Click test. The helper keeps that order too: text first, then the image.

Take a read where the third block in Constantes.Map_XALIS gets no answer. Synchronisation_donnees returns false, and Lecture_Totale shows Constantes.Erreur_synchro. The status text becomes "O f f l i n e" and the image becomes Images[1] if it exists. Lecture_Totale returns without the register 1960 write. Back in Btn_lecture_Click, every control is re-enabled and the bar hidden. The check on Lbl_status.Text fails, so the form gets the offline layout: Btn_ecriture, Btn_lecture and Chx_online shown, Btn_offline hidden, connection choices enabled. With the helpers, the same text, image, visibilities and flags result, through one call in each of the two methods.

Now take Validation_produit(true) returning false. Today the outer else sets the offline text and image, shows the three controls, hides Btn_offline and Bar_update, and enables the three connection choices. Afterwards it does the same through the layout helper, followed by hiding Bar_update. Bar_update was made visible at the top of the handler, so the explicit hide still matters and stays.

Names matter because this is a partial class spread over several files. Every existing member I touch keeps its name and signature. Lecture_Totale(false), Ecriture_Totale(true) and Btn_lecture_Click(this, null) are called from other parts of the form and behave as before. The new helpers are private and get descriptive names in the file's French style, which are unlikely to collide with anything in the sibling parts. That still has to be checked when building. The header comments stay true: the class comment describes the status text as state, and the Btn_lecture_Click summary describes the offline layout, and both still hold.

A test should pin down the observable state after each offline path rather than the calls. After a failing full read and after a failed validation, the status text should be exactly "O f f l i n e". The read, write and online controls should be visible, Btn_offline hidden, the three connection choices enabled, and Bar_update hidden. A test with an image list holding a single image should confirm that the text is still set and no exception escapes. For the full write, a failing block should leave the status offline and skip the display refresh, as it does now.

@@ -146,6 +146,36 @@
             return data_tmp;
         }
         /// <summary>
+        /// Marks the status offline. Synchronisation_donnees and Btn_lecture_Click test this exact
+        /// text. A missing offline image is ignored, and the text is set before it is tried.
+        /// </summary>
+        private void Afficher_statut_offline()
+        {
+            Lbl_status.Text = "O f f l i n e";
+            try
+            {
+                Lbl_status.Image = imageList3.Images[1];
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Offline layout: offline status, read, write and online controls shown, offline button
+        /// hidden and the connection choices enabled.
+        /// </summary>
+        private void Afficher_disposition_offline()
+        {
+            Afficher_statut_offline();
+            Btn_ecriture.Visible = true;
+            Btn_lecture.Visible = true;
+            Chx_online.Visible = true;
+            Btn_offline.Visible = false;
+            Chx_branchement.Enabled = true;
+            Chx_connexion.Enabled = true;
+            Chx_peripherique.Enabled = true;
+        }
+        /// <summary>
         /// Writes every register block in Constantes.Map_XALIS from row 2 on. The table has three
         /// columns, so Length / 3 is its row count; column 0 gives the start register and column 1
         /// the length. The first failing block stops the run with an error message and leaves the
@@ -169,14 +199,7 @@
                 if (!Synchronisation_donnees(visible, false, Constantes.Map_XALIS[index_Adresse_modbus, 0], (byte)Constantes.Map_XALIS[index_Adresse_modbus, 1]))
                 {
                     MessageBox.Show(Constantes.Erreur_synchro, "SET LINE", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Lbl_status.Text = "O f f l i n e";
-                    try
-                    {
-                        Lbl_status.Image = imageList3.Images[1];
-                    }
-                    catch
-                    {
-                    }
+                    Afficher_statut_offline();
                     return;
                 }
             }
@@ -226,14 +249,7 @@
                         {
                             // No answer at the new address marks the form offline, and the method
                             // returns before the display is refreshed.
-                            Lbl_status.Text = "O f f l i n e";
-                            try
-                            {
-                                Lbl_status.Image = imageList3.Images[1];
-                            }
-                            catch
-                            {
-                            }
+                            Afficher_statut_offline();
                             return;
                         }
                     }
@@ -529,14 +545,7 @@
                 if (!Synchronisation_donnees(visible, true, Constantes.Map_XALIS[index_Adresse_modbus, 0], (byte)Constantes.Map_XALIS[index_Adresse_modbus, 1]))
                 {
                     MessageBox.Show(Constantes.Erreur_synchro, "SET LINE", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Lbl_status.Text = "O f f l i n e";
-                    try
-                    {
-                        Lbl_status.Image = imageList3.Images[1];
-                    }
-                    catch
-                    {
-                    }
+                    Afficher_statut_offline();
                     return;
                 }
             }
@@ -608,41 +617,13 @@
                 }
                 else
                 {
-                    Lbl_status.Text = "O f f l i n e";
-                    try
-                    {
-                        Lbl_status.Image = imageList3.Images[1];
-                    }
-                    catch
-                    {
-                    }
-                    Btn_ecriture.Visible = true;
-                    Btn_lecture.Visible = true;
-                    Chx_online.Visible = true;
-                    Btn_offline.Visible = false;
-                    Chx_branchement.Enabled = true;
-                    Chx_connexion.Enabled = true;
-                    Chx_peripherique.Enabled = true;
+                    Afficher_disposition_offline();
                 }
             }
             else
             {
-                Lbl_status.Text = "O f f l i n e";
-                try
-                {
-                    Lbl_status.Image = imageList3.Images[1];
-                }
-                catch
-                {
-                }
-                Btn_ecriture.Visible = true;
-                Btn_lecture.Visible = true;
-                Chx_online.Visible = true;
-                Btn_offline.Visible = false;
+                Afficher_disposition_offline();
                 Bar_update.Visible = false;
-                Chx_branchement.Enabled = true;
-                Chx_connexion.Enabled = true;
-                Chx_peripherique.Enabled = true;
             }
             Cursor = Cursors.Default;
         }
